Card drop targets outlive the drag they were offered for. When snapping stops, the cards lose their snap flags but stay in the shared card target list, so the next drag starts with leftovers from every earlier one, and a rule that walks the list meets cards it never offered. Offering the same card or rect target twice also lists it twice.

A target should belong to one snap only. Once snapping stops, no target of any kind should remain, and starting the snap manager should likewise begin with none. Within one snap, each target should be listed once.

StopSnap treats its two lists differently. It clears m_IsSnapPossible and m_IsSnapSelected on every card in m_LCardTarget and resets the two MthBoard flags, but it empties only m_LSnapTarget. The comment above the loop says so outright: the card list keeps its entries. AddCardTarget only ever appends, so nothing in these two methods makes the card list shorter.

That matters because the list is read from outside. RlRuleXMinusX adds cards through AddCardTarget and also loops over RlSnapMgr.m_LCardTarget directly. Whether that loop looks at the flags before acting on a card is something I still have to check. If it does not, it can treat a card from an earlier drag as a current candidate. Even if it does, the static list keeps references to cards that may have left the board, and each StopSnap walks a list at least as long as the one before.

Take cards A and B offered in a first drag, and C in a second. Today the list is A, B after the first StopSnap, with both flags false on each card. The second drag appends C, so a rule walking the list sees A, B, C although only C was offered. With the new lines the first StopSnap leaves an empty list and resets A and B just as before, and the second drag yields C alone.

The smallest fix would be a Clear on m_LCardTarget at the end of StopSnap. I hold back from that because rules enumerate this list themselves. If a drop handled inside such a loop ends up stopping the snap, clearing the list in place makes the next step of the foreach throw, where today it carries on. So ReleaseCardTargets puts a fresh list in the field first and then resets the flags on the cards of the old one. A loop already under way finishes over the list it started with, and anyone reading the field afterwards sees no targets. The rect list keeps its in-place Clear, since that is how it behaves now and I have no reason to alter it.

Duplicates are the other half of the same bookkeeping. The present AddCardTarget sets the flag and appends without a check, as its comment admits, so offering A twice gives A, A and a walking rule handles the card twice. The flag assignment still happens on every call, but the append now happens only if the card is not yet listed, so the same calls give a single A. AddSnapTarget gets the same treatment, because a rect target carries a ghost card and a second entry probably means the ghost is drawn twice in a pass.

For the comparison I want identity, not equality. List.Contains would go through Equals, and if MthCardBase or RlSnapTarget defines that by value, two separate cards showing the same symbol would collapse into one, which would lose a legitimate drop target. IsListed therefore compares with object.ReferenceEquals. I spell it with the lowercase keyword, since Object in this file means the Unity type. The scan is linear, which is fine for the handful of targets a single drag is likely to offer, and keeping a plain List preserves both the insertion order and the public type other code reads.

Start needs attention too. The state is static, so if a level is left in the middle of a drag without StopSnap being reached, the targets and board flags carry over into whatever comes next. Calling StopSnap before the effect prefab is instantiated closes that gap, and it is safe there because StopSnap never touches m_SnapFx, which may not be set yet. It does assume that nobody registers targets before Start runs. Targets belong to a drag, so that is probably so, but the order of calls in RlRuleMgr is worth a look.

The difference a caller can notice is that m_LCardTarget is empty after StopSnap. Code that stops the snap first and only then consults the list for the drop would find nothing. Such code would already find m_IsSnapSelected false on every card today, so a drop relying on that flag cannot work in that order anyway; still, I want to confirm the order in RlRuleXMinusX. The two comments that describe the old behaviour, along with the sentence on StopSnap in the header, have to change as well.

A test should offer two cards, stop the snap, and check that both flags are false on each card and that the list is empty, then offer a third and expect it alone. Another should offer one card twice and expect a single entry, and do the same for a rect target. The case I most want pinned down is a foreach over m_LCardTarget that calls StopSnap in its body and still visits every card without an exception, because that is what justifies replacing the list over clearing it.

@@ -1,7 +1,9 @@
 /*
  * Holds static snap state shared by the rules: the snap effect object, the cards flagged as drop
  * targets, and the rect targets with their ghost cards. Start must run before DrawGUI, which uses
- * the effect that Start creates. StopSnap resets the flags and the rect list.
+ * the effect that Start creates. A target belongs to one snap: StopSnap resets the flags and
+ * leaves both lists empty, and Start does the same before it creates the effect. Within one snap
+ * each target is listed once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,9 @@
     //---------------------------------------------------------------
     static public void Start()
     {
+        // The state is static, so targets of a snap that was never stopped would still be here.
+        StopSnap();
+        
         // Instantiates the effect prefab from Resources, then fetches it through
         // FxSnap.GetInstance and keeps it hidden.
         Object.Instantiate(Resources.Load("Anims/FxSnap/FxSnap"));
@@ -25,9 +30,26 @@
     //---------------------------------------------------------------
     public static void AddCardTarget(MthCardBase mcb)
     {
-        // Entries are appended without a duplicate check.
+        // A card that is offered again during the same snap keeps its single entry.
         mcb.m_IsSnapPossible = true;
-        m_LCardTarget.Add(mcb);
+        if (!IsListed(m_LCardTarget, mcb))
+        {
+            m_LCardTarget.Add(mcb);
+        }
+    }
+    
+    //---------------------------------------------------------------
+    private static bool IsListed<T>(List<T> _list, T _target)
+    {
+        // Compares by identity: two distinct targets that look alike are both kept.
+        foreach (T listed in _list)
+        {
+            if (object.ReferenceEquals(listed, _target))
+            {
+                return true;
+            }
+        }
+        return false;
     }
     
     //---------------------------------------------------------------
@@ -36,7 +58,11 @@
     //---------------------------------------------------------------
     public static void AddSnapTarget(RlSnapTarget _rst)
     {
-        m_LSnapTarget.Add(_rst);
+        // Listed once, like the cards, so that its ghost card is not handled twice.
+        if (!IsListed(m_LSnapTarget, _rst))
+        {
+            m_LSnapTarget.Add(_rst);
+        }
     }
     
     //---------------------------------------------------------------
@@ -66,16 +92,26 @@
     //---------------------------------------------------------------
     public static void StopSnap()
     {
-        // The cards' flags are reset, but m_LCardTarget keeps its entries; only m_LSnapTarget is
-        // emptied.
-        foreach (MthCardBase mcb in m_LCardTarget)
+        // Ends every kind of target: cards, board sides and rects.
+        ReleaseCardTargets();
+        MthBoard.m_SnapPossibleLeft = false;
+        MthBoard.m_SnapPossibleRight = false;
+        m_LSnapTarget.Clear();
+    }
+    
+    //---------------------------------------------------------------
+    private static void ReleaseCardTargets()
+    {
+        // Rules walk m_LCardTarget themselves. The list is replaced rather than cleared, so a
+        // loop that is under way when the snap stops can still finish on the old one.
+        List<MthCardBase> released = m_LCardTarget;
+        m_LCardTarget = new List<MthCardBase>();
+        
+        foreach (MthCardBase mcb in released)
         {
             mcb.m_IsSnapPossible = false;
             mcb.m_IsSnapSelected = false;
         }
-        MthBoard.m_SnapPossibleLeft = false;
-        MthBoard.m_SnapPossibleRight = false;
-        m_LSnapTarget.Clear();
     }
     //---------------------------------------------------------------
     public static void DrawGUI()
